Choosing the default kill sound repeats itself: the armor smash sound is written out separately for each metal material, and the small gore sound separately for two VFX modifiers. Changing either sound means finding both copies. Each should be stated once, with every kill sounding as it does today.

The material switch has one case for MetalArmor and one for MetalUnarmored, and both emit "event:/hits/destruction/armor_smash" on the victim and break. The nested switch on the VFX modifier has the same trouble in a less obvious form. Its Default case opens a braced block with an if/else on the VFX type, and the gore_small arm emits exactly the string that the Small case emits directly below. If someone swaps one of these events and misses its twin, two kills that are meant to sound alike drift apart with no compiler complaint.

For the metals, stacking the two labels over one body is enough, and the Unknown and CreatureSkin labels just above already do that. For gore, I put a guard on the Default case: when the type is not gore_small it plays the full gore sound, and a plain Default label then falls into the Small case. I considered pulling the event names into constants, but that would leave the duplicate branches standing. Picking a sound name first and emitting once at the end would touch every material for little gain.

Results stay the same. A MetalArmor victim gets armor_smash now and gets it afterwards through the shared body. With modifier Default and type gore_small, the present if arm plays gore_small; under the new cases the guard is false, so the plain Default label leads to the same gore_small call. With Default and DamageVfxType.blunt, the else arm plays gore today, and the guarded case plays gore as well. Small never reaches the guard, and Humongous still breaks silently.

Order matters in one spot: the guarded Default has to come before the plain one. The compiler rejects the reverse as an unreachable case, so that cannot slip in quietly. The client's entity bridge also calls OnEntityKilled, and neither its signature nor its outcome changes. A test should pin the event emitted for both metals, for Default with gore_small and with another type, and for Small, plus silence for Humongous.

@@ -484,8 +484,6 @@
                 case Material.CreatureSkin:
                     break;
                 case Material.MetalArmor:
-                    damageInfo.Victim.EmitSoundOneShot("event:/hits/destruction/armor_smash");
-                    break;
                 case Material.MetalUnarmored:
                     damageInfo.Victim.EmitSoundOneShot("event:/hits/destruction/armor_smash");
 
@@ -507,13 +505,12 @@
                     switch (damageInfo.DamageVfx.Modifier)
                     {
                         case DamageVfxModifier.Humongous: break;
-                        case DamageVfxModifier.Default:{
-                            if (damageInfo.DamageVfx.Type == DamageVfxType.gore_small)
-                                damageInfo.Victim.EmitSoundOneShot("event:/hits/destruction/gore_small");
-                            else
-                                damageInfo.Victim.EmitSoundOneShot("event:/hits/destruction/gore");
+                        // Default plays the full gore sound, unless its VFX type is the small one,
+                        // in which case it shares the sound of the Small modifier.
+                        case DamageVfxModifier.Default when damageInfo.DamageVfx.Type != DamageVfxType.gore_small:
+                            damageInfo.Victim.EmitSoundOneShot("event:/hits/destruction/gore");
                             break;
-                        }
+                        case DamageVfxModifier.Default:
                         case DamageVfxModifier.Small:
                             damageInfo.Victim.EmitSoundOneShot("event:/hits/destruction/gore_small");
                             break;
